When a project's references are aligned with the SDK assemblies, only hint paths that start with a dot or a backslash are redirected. A hint path such as "lib\A.dll", or one built on a property that resolves to a relative location, is just as relative but keeps its old value, so the reference can miss the intended assembly. These should be redirected too; fully qualified hint paths that are left alone today must stay so.

alignReferenceHintPath decides from the raw text of the HintPath node. It writes the SDK path only when the value is longer than one character, the second character is not a colon, and the first is a dot or a backslash. That treats "relative" as a matter of two leading characters. A folder name with nothing in front of it is equally relative, and so is a property reference whose value is relative, yet both fall through and keep text that depends on where the project file sits. The build probably loads the project from a different folder than the one its author wrote it for, which is why such paths need replacing at all.

Take an SDK path of "C:\Refs\A.dll". With "lib\A.dll" the first character is "l", so the present condition is false and the node stays as it is; under the new rule the text has no drive, no leading slash and no network prefix, so the node becomes "C:\Refs\A.dll". With "$(Libs)\A.dll" the first character is "$" and the node is kept today whatever Libs holds. Under the new rule it is expanded first: if Libs is "..\libs" the path is relative and gets replaced, and if Libs is "D:\libs" the second character is a colon and it is kept.

I expand the node's own text with the project's ExpandString instead of asking the item for its evaluated HintPath. The node being rewritten is the first HintPath child, and an item can carry several with conditions, so the item's value could come from a different child than the one I am about to overwrite. Path.IsPathRooted looks tempting, but it counts "\lib\A.dll" as rooted, which is redirected today, and on the .NET Framework it throws on invalid characters.

The leading dot or backslash test stays first and works on the raw text, so everything redirected today is still redirected, including a literal "\\server\share\A.dll". For the remaining forms I am stricter: a property that expands to a network path is fully qualified and is left alone, as is anything starting with a forward slash. ExpandString does not resolve item metadata, so a path that still begins with "%(" has an unknown root and is kept too. I trim the expanded text because a HintPath can be spread over several lines in the XML; without that, an absolute path behind a line break would look relative.

Tests should pin both directions. "lib\A.dll" and a property with a relative value must end up as the SDK path, while "C:\lib\A.dll", a property holding a drive or network path, and an absolute path surrounded by whitespace must keep their text. The existing "..\lib\A.dll" and "\lib\A.dll" cases belong there as well. An undefined property expands to nothing, so "$(Libs)\A.dll" then reads as "\A.dll" and is redirected, which seems right since that path could hardly have been intended. The 2015, 2022 and .NET project classes derive from BuildableProject2010, so they probably pick up the wider rule without changes of their own.

@@ -191,12 +191,10 @@
             if (existingNodeValue == null)
                 return;
 
-            // Only relative-looking hint paths are rewritten: "..\lib\A.dll" and "\lib\A.dll" are
-            // replaced, while "C:\lib\A.dll", "lib\A.dll" and "$(Libs)\A.dll" are kept. A missing
-            // HintPath or a null value leaves the reference unchanged.
-            if (existingNodeValue.Length > 1 &&
-                existingNodeValue[1] != ':' &&
-                (existingNodeValue[0] == '.' || existingNodeValue[0] == '\\'))
+            // Only relative hint paths are rewritten: "..\lib\A.dll", "\lib\A.dll" and "lib\A.dll"
+            // are replaced, while "C:\lib\A.dll" is kept. "$(Libs)\A.dll" depends on the value of
+            // the property. A missing HintPath or a null value leaves the reference unchanged.
+            if (isRelativeHintPath(existingNodeValue))
                 node.Value = sdkReferencePath.AbsolutePath;
         }
 
@@ -212,6 +210,32 @@
                     return child;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a hint path, as written in the project XML, depends on the location of the
+        /// project file. Properties are expanded with their current values before deciding.
+        /// </summary>
+        private bool isRelativeHintPath(string hintPath)
+        {
+            if (hintPath.Length <= 1)
+                return false;
+
+            // A leading dot or backslash settles it without expansion.
+            if (hintPath[0] == '.' || hintPath[0] == '\\')
+                return hintPath[1] != ':';
+
+            // The value may be spread over several lines in the XML, so the whitespace around it
+            // must not hide a drive letter.
+            var expandedPath = _project.ExpandString(hintPath).Trim();
+
+            // ExpandString leaves item metadata as it is, so the root of such a path is unknown.
+            if (expandedPath.Length <= 1 || expandedPath.StartsWith("%(", StringComparison.Ordinal))
+                return false;
+
+            return expandedPath[1] != ':' &&
+                   expandedPath[0] != '/' &&
+                   !expandedPath.StartsWith(@"\\", StringComparison.Ordinal);
         }
 
         /// <summary>
